Three methods in LablePriceService repeat the same update routine: Edite, SetChangePrice and SetStatus. Each opens a context, finds one row by id, changes some fields, saves, and wraps everything in its own try/catch. The only differences are the fields written and the success and not-found messages. Because the routine is copied, any fix to how a single label is loaded or saved has to be made three times and can drift between copies.

The routine should live in one place. Every public result must stay exactly as it is today, including messages, success flags and how exceptions are reported.

Today `Edite`, `SetChangePrice` and `SetStatus` are built the same way. Each one:
- creates a `ResponceModel`;
- calls `Base.CreateNewDX()` inside a try;
- looks up the row with `FirstOrDefault(m => m.Id == ...)` on `context.LablePrices`;
- if the row exists, mutates it, calls `SubmitChanges` on that same context and sets `IsSuccess = true` with a message;
- otherwise sets `IsSuccess = false` with a not-found message;
- catches every exception into `IsSuccess = false` with the exception text.

Only three things differ between them: the fields written, the success message and the not-found message. `Edite` uses `ErrorMessageResource.InsertedInDb` and `ErrorMessageResource.NotFoundRecord`. `SetChangePrice` uses "OK" and `ErrorMessageResource.NotFoundRecord`. `SetStatus` uses an empty string and the literal "not found record".

The cause is plain copy and paste. One private method should own the lookup, save, not-found and catch logic. It should take the mutation as an `Action<LablePrice>` and the two messages as strings. The three public methods then shrink to a call that says which fields to set and which texts to report. The rule that `SubmitChanges` must run on the same context that loaded the row also moves into that one method, which is the only single-row place it now applies.

The obvious first shape for the helper takes an `int id`. That shape has a subtle flaw for `Edite`. Today `reqEntity.Id` is read inside the query predicate, so it runs within the try. If a caller passes a null `reqEntity`, the resulting exception is caught and reported as `IsSuccess = false` with the exception message. If `Edite` read `reqEntity.Id` before calling an int-taking helper, the exception would fire outside any try and escape to the caller, which breaks the class's documented contract.

To keep that exact behaviour, the helper takes the match as an `Expression<Func<LablePrice, bool>>` and hands it straight to `FirstOrDefault`. `Edite` passes `m => m.Id == reqEntity.Id` just as it writes it now, so the member access is still evaluated during query translation inside the helper's try. This needs `System.Linq.Expressions` imported. The queryable `FirstOrDefault` overload already accepts that type, and the query sent to the database is the same as before.

I keep `SetStatus` as an `async` method with no await that simply returns the helper's result. Its doc comment, saying the lookup and save finish before the task is returned, stays true, and `PriceService`, which awaits it, sees no difference. I leave `SetStatusForAll` alone. It touches every row, disposes its context in a `using`, and builds its result differently, so forcing it into a single-row helper would only blur it. `GetById`, `GetAll` and `GetByListId` read without saving, so they are not part of this duplication.

The comment in `Edite` about which fields are copied still belongs there, since the lambda now holds exactly those six assignments. I trim the part about `SubmitChanges` and the context from `Edite`'s comment and restate it inside the helper, where it is now true. No message text changes, and the order of operations inside the try is the same: look up, apply, submit, then set the flags.

Two examples. `Edite` with `Id = 999` and no such row: today the lookup gives null, so the result is `IsSuccess = false` with `ErrorMessageResource.NotFoundRecord`. Afterwards the helper reaches its else branch and returns the same pair. `SetChangePrice(Usd, 20)` when the row exists: today `PriceChanges` becomes 20, the change is saved, and the result is `IsSuccess = true` with "OK". Afterwards the lambda sets `PriceChanges = 20`, the helper saves on the loading context, and the result is again true with "OK".

For `SetStatus` on a missing id, the message must remain the lowercase literal "not found record" rather than the resource text. I pass that literal explicitly, so the difference from the other two methods survives the refactor.

The existing tests already cover most of this. They check that `Edite` fails for 999, that `SetChangePrice` succeeds and the value sticks, and that `SetStatus` changes only the targeted row after `SetStatusForAll`. A useful extra case would check the not-found messages:
- `SetStatus` on a missing id returns "not found record";
- `SetChangePrice` on a missing id returns the `NotFoundRecord` resource;
- `Edite(null)` returns `IsSuccess = false` instead of throwing.

Together these would catch any future drift in the shared helper or its callers.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.Data.Linq;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -17,39 +18,17 @@
     {
         public ResponceModel Edite(LablePrice reqEntity)
         {
-            ResponceModel model = new ResponceModel();
-            try
+            // Only these six fields are copied; any other member of reqEntity, such as
+            // OrderIndex, is ignored.
+            return UpdateLable(m => m.Id == reqEntity.Id, lable =>
             {
-                DbDataContext context = Base.CreateNewDX();
-                LablePrice lable = context.LablePrices.FirstOrDefault(m => m.Id == reqEntity.Id);
-                if (lable != null)
-                {
-                    // Only these six fields are copied; any other member of reqEntity, such as
-                    // OrderIndex, is ignored. SubmitChanges must run on the same context that
-                    // loaded lable, since that context tracks the changes.
-                    lable.PriceChanges = reqEntity.PriceChanges;
-                    lable.PriceChangesBuy = reqEntity.PriceChangesBuy;
-                    lable.FaName = reqEntity.FaName;
-                    lable.FaNameInView = reqEntity.FaNameInView;
-                    lable.StatusLable = reqEntity.StatusLable;
-                    lable.PriceFluctuation = reqEntity.PriceFluctuation;
-                    context.SubmitChanges();
-                    model.IsSuccess = true;
-                    model.Message = ErrorMessageResource.InsertedInDb;
-                }
-                else
-                {
-                    model.IsSuccess = false;
-                    model.Message = ErrorMessageResource.NotFoundRecord;
-                }
-                return model;
-            }
-            catch (Exception exception)
-            {
-                model.IsSuccess = false;
-                model.Message = exception.Message;
-                return model;
-            }
+                lable.PriceChanges = reqEntity.PriceChanges;
+                lable.PriceChangesBuy = reqEntity.PriceChangesBuy;
+                lable.FaName = reqEntity.FaName;
+                lable.FaNameInView = reqEntity.FaNameInView;
+                lable.StatusLable = reqEntity.StatusLable;
+                lable.PriceFluctuation = reqEntity.PriceFluctuation;
+            }, ErrorMessageResource.InsertedInDb, ErrorMessageResource.NotFoundRecord);
         }
 
         public ResponceEntityModel<LablePrice> GetById(int id)
@@ -138,32 +117,11 @@
 
         public ResponceModel SetChangePrice(int lableId, int price)
         {
-            ResponceModel model = new ResponceModel();
-            try
+            // The stored value is replaced with price, not added to it.
+            return UpdateLable(m => m.Id == lableId, lable =>
             {
-                DbDataContext context = Base.CreateNewDX();
-                LablePrice lable = context.LablePrices.FirstOrDefault(m => m.Id == lableId);
-                if (lable != null)
-                {
-                    // The stored value is replaced with price, not added to it.
-                    lable.PriceChanges = price;
-                    context.SubmitChanges();
-                    model.IsSuccess = true;
-                    model.Message = "OK";
-                }
-                else
-                {
-                    model.IsSuccess = false;
-                    model.Message = ErrorMessageResource.NotFoundRecord;
-                }
-                return model;
-            }
-            catch (Exception exception)
-            {
-                model.IsSuccess = false;
-                model.Message = exception.Message;
-                return model;
-            }
+                lable.PriceChanges = price;
+            }, "OK", ErrorMessageResource.NotFoundRecord);
         }
 
         /// <summary>
@@ -171,29 +129,10 @@
         /// </summary>
         public async Task<ResponceModel> SetStatus(int lableId, int statusId)
         {
-            ResponceModel model = new ResponceModel();
-            try
+            return UpdateLable(m => m.Id == lableId, lable =>
             {
-                DbDataContext context = Base.CreateNewDX();
-                LablePrice lable = context.LablePrices.FirstOrDefault(m => m.Id == lableId);
-                if (lable != null)
-                {
-                    lable.StatusLable = statusId;
-                    context.SubmitChanges();
-                    model.IsSuccess = true;
-                    model.Message = "";
-                    return model;
-                }
-                model.IsSuccess = false;
-                model.Message = "not found record";
-                return model;
-            }
-            catch (Exception exception)
-            {
-                model.IsSuccess = false;
-                model.Message = exception.Message;
-                return model;
-            }
+                lable.StatusLable = statusId;
+            }, "", "not found record");
         }
 
         public async Task<ResponceModel> SetStatusForAll(int statusLable)
@@ -217,5 +156,40 @@
                 return new ResponceModel { IsSuccess = false, Message = exception.Message };
             }
         }
+
+        /// <summary>
+        /// Loads the first row matching match, applies the change and saves it. The match is
+        /// evaluated inside the try, so any exception it raises is reported like the others.
+        /// </summary>
+        private ResponceModel UpdateLable(Expression<Func<LablePrice, bool>> match, Action<LablePrice> apply, string successMessage, string notFoundMessage)
+        {
+            ResponceModel model = new ResponceModel();
+            try
+            {
+                DbDataContext context = Base.CreateNewDX();
+                LablePrice lable = context.LablePrices.FirstOrDefault(match);
+                if (lable != null)
+                {
+                    // SubmitChanges must run on the same context that loaded lable, since that
+                    // context tracks the changes.
+                    apply(lable);
+                    context.SubmitChanges();
+                    model.IsSuccess = true;
+                    model.Message = successMessage;
+                }
+                else
+                {
+                    model.IsSuccess = false;
+                    model.Message = notFoundMessage;
+                }
+                return model;
+            }
+            catch (Exception exception)
+            {
+                model.IsSuccess = false;
+                model.Message = exception.Message;
+                return model;
+            }
+        }
     }
 }
